Gacha balls are second-class next to whistles. The tile entry point draws a whistle in tinted layers but gives a gacha ball id only a plain sprite refresh, even though this class knows how to draw one. Other code can ask whether an id is a grey or black whistle, but cannot ask the same about a gacha ball. Please bring gacha balls up to par on both counts. Also, a whistle or gacha ball id that matches no known colour should get that toy's grey tint instead of none. Known colours must look as they do now.

The entry point _Set has two outcomes today. If Term__Whistle accepts the id it calls Whistle, and for everything else it calls ts._Sprite_Refresh( 0 ). Gacha balls fall into that second outcome, although Term_Gacha_Ball recognises their block and Gacha_Ball builds a complete three-layer sprite for them. The class has both halves of the answer and _Set simply never joins them.

The sprite manager reaches this class in two ways. It passes a tile id to _Set, and elsewhere it tests Term__Whistle and then Term_Gacha_Ball itself before calling the matching drawing method. So the same gacha ball id gets the layered look by one route and a bare refresh by the other, which is hard to defend as a rule.

The smallest repair for that is a second branch in _Set, placed after the whistle test and before the refresh. I keep the whistle test first so whistles take exactly the path they take now, and I reuse Gacha_Ball as it stands instead of writing a tile-only variant. The order also matches the one the manager uses for its own checks.

Take _Tile.id.shop.toy.gacha.ball.yellow passed to _Set. Under the present lines Term__Whistle should reject it, so the only call is ts._Sprite_Refresh( 0 ) and no tint is chosen. Under the new lines Term_Gacha_Ball accepts it, because yellow presumably sits between red and black, and Gacha_Ball runs: layer 0 becomes _Palette.white and the layer 1 call receives _Palette._orange.b._3 and _Palette._yellow._3. That is the pair a direct call to Gacha_Ball already produces.

The second gap is about asking rather than drawing. Whistle picks its tint through public tests such as Term__Whistle__Color__Grey and Term__Whistle__Color__Black, so any other class can put the same question. Gacha_Ball compares the id with fourteen ids inline, and nothing outside the method can reuse those comparisons without repeating the id paths.

I therefore give each of the fourteen ball colours its own public test, in the same shape as the whistle ones. The existing block test is called Term_Gacha_Ball, with a single underscore after Term, so the new names start from that and continue with the double-underscore colour part. Renaming the block test to match the whistle spelling would be tidier, but the manager calls it by its present name, so it stays.

Gacha_Ball then has to use those tests itself. If the inline comparisons stayed beside them there would be two lists of the same ids, and a later correction could easily reach only one. Every test is a single equality against the id its branch compares with today, and the branches keep their order and palette arguments, so the choice for a known colour cannot shift.

One difference from whistles is deliberate. A whistle colour covers a right-facing and a left-facing id, whereas the gacha ball comparisons each name one id. The new tests therefore hold one comparison each, and I say so in the comment so nobody goes looking for a missing second half.

I considered a table of ids and colours that both methods would search. It would be shorter, but it would read the _Tile and _Palette values once when it is built instead of on every draw, and whether that is safe depends on how those classes are initialised. The branch chain has no such dependency and is already the habit of this file, so I keep it.

The third gap is the mismatch between range tests and exact matches. Term_Gacha_Ball accepts anything between red and black, but the chain colours only ids it knows, and it ends without a final else. Whistle has the same hole. A stray id gets its layers and the fixed layer 0 colour, then no colour call for layer 1, so that layer shows whatever it had before, which may be the tint of a previously drawn tile if the sprite objects are reused.

Suppose an id lies inside the ball block but equals none of the fourteen ids. Today the last tint call it gets is _Palette.white on layer 0. With a closing else it also gets _Palette._grey._65 and _Palette._grey._55 on layer 1, the pair the grey ball uses. A stray whistle id likewise gets _Palette._grey._30 on top of the _Palette._grey._15 body, the same as a grey whistle.

Grey seems the right fallback because it is neutral and already belongs to both toys, so no new palette step is needed. Narrowing the block tests to known colours would be the other way out, but that would change what Term__Whistle and Term_Gacha_Ball answer, and a stray toy id given to _Set would then lose its layered sprite and get only the plain refresh. The fallback also applies when a drawing method is called directly with an id outside its block; such a call already builds the layers, so a defined tint is only an improvement.

One thing still has to be checked in the scene. Gacha_Ball does its own layer setup and refresh, and I assume it behaves the same when reached through _Set as when the manager calls it directly. That is probably so, since Whistle also sets up its sprite from within _Set. The comments that describe _Set as whistle-only, and those that say an unmatched id stays uncoloured, become false and have to change with the code.

A test should pin down three things. Each gacha ball id given to _Set must end with the same layers and colours as a direct Gacha_Ball call, while an id outside both blocks still gets only the refresh. For every named ball id exactly one of the fourteen colour tests should be true, assuming the ids are distinct, and the tint should be the present one. Finally, an unmatched id drawn straight after a red toy must come out grey, because that sequence is the one that would expose a leftover tint.

@@ -2,9 +2,10 @@
  * Draws shop toy tiles by id. Predicates test whether an id falls in the whistle, bottle bubble,
  * light saber, laser gun or gacha ball id blocks. Drawing methods build the matching layered
  * sprite through the shared sprite manager ts and tint each layer from _Palette. _Set is the entry
- * point; it only checks the whistle block and sends any other id to a plain sprite refresh.
+ * point; it draws ids of the whistle and gacha ball blocks and sends any other id to a plain
+ * sprite refresh.
  * Whistle and Gacha_Ball set up the layers first, then colour layer 0 with a fixed base colour and
- * layer 1 with a tint chosen by exact id match.
+ * layer 1 with a tint chosen by exact id match, or with the toy's grey tint when no colour matches.
  */
 using UnityEngine;
 
@@ -40,9 +41,15 @@
 		public readonly string sprite_Name = "Objects_Slot_Gacha_Ball";
 	}
 
+	/// <summary>
+	/// Entry point for a toy tile. Whistles and gacha balls are drawn by their own layered methods,
+	/// so a gacha ball looks the same here as after a direct Gacha_Ball call. Any other id only gets
+	/// a plain sprite refresh.
+	/// </summary>
 	public void _Set( Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id )
 	{
 		if ( Term__Whistle( Id ) ) Whistle( Id );
+		else if ( Term_Gacha_Ball( Id ) ) Gacha_Ball( Id );
 		else ts._Sprite_Refresh( 0 );
 	}
 
@@ -139,7 +146,7 @@
 	}
 	/// <summary>
 	/// Sets up a two-layer whistle sprite from Id. It gives layer 0 a fixed grey _15 body and picks
-	/// the tint for layer 1 by exact id.
+	/// the tint for layer 1 by exact id, falling back to the tint of the grey whistle.
 	/// </summary>
 	public void Whistle( int Id )
 	{
@@ -147,7 +154,8 @@
 		ts._Sprite_Color( _Palette._grey._15, 0 );
 
 		// a is the tinted layer index. Each check below is an exact id match, so an id inside the
-		// whistle block that matches none of them leaves layer 1 without a colour call here.
+		// whistle block can match none of them. The last else gives such an id the grey tint, so
+		// layer 1 never keeps a colour from an earlier tile.
 		int a = 1;
 		if ( Term__Whistle__Color__Grey( Id ) )
 			ts._Sprite_Color( _Palette._grey._30, a );
@@ -173,6 +181,8 @@
 			ts._Sprite_Color( _Palette._pink.a._1, a );
 		else if ( Term__Whistle__Color__Black( Id ) )
 			ts._Sprite_Color( _Palette._grey._70, a );
+		else
+			ts._Sprite_Color( _Palette._grey._30, a );
 	}
 
 
@@ -211,7 +221,8 @@
 
 	/// <summary>
 	/// Range test bounded by the red and black gacha ball ids; Gacha_Ball colours by exact match
-	/// within this block.
+	/// within this block. _Set uses this test to send an id to Gacha_Ball, so every id in the range
+	/// is drawn as a ball.
 	/// </summary>
 	public bool Term_Gacha_Ball( int Id )
 	{
@@ -219,8 +230,84 @@
 		return false;
 	}
 	/// <summary>
+	/// Each colour predicate matches exactly one gacha ball id. Unlike the whistles, the balls have
+	/// no facings, so there is no second id to compare. Gacha_Ball picks its tint through these same
+	/// predicates.
+	/// </summary>
+	public bool Term_Gacha_Ball__Color__Red( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.red ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Orange_A( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.orange_A ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Orange_B( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.orange_B ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Yellow( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.yellow ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Green_A( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.green_A ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Green_B( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.green_B ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Greenblue( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.greenblue ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Blue_A( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.blue_A ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Blue_B( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.blue_B ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Purple( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.purple ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Pink( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.pink ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Brown_B( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.brown_B ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Grey( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.grey ) return true;
+		return false;
+	}
+	public bool Term_Gacha_Ball__Color__Black( int Id )
+	{
+		if ( Id == _Tile.id.shop.toy.gacha.ball.black ) return true;
+		return false;
+	}
+	/// <summary>
 	/// Builds a three-layer gacha ball sprite. It labels layer 0 with str_White and layers 1 and 2
-	/// with str_Color plus the back and front suffixes, then refreshes and colours the layers.
+	/// with str_Color plus the back and front suffixes, then refreshes and colours the layers. An id
+	/// without a colour of its own is tinted like the grey ball.
 	/// </summary>
 	public void Gacha_Ball( int Id )
 	{
@@ -232,35 +319,38 @@
 
 		// Layer 1 gets the two-colour overload, mostly steps _4 and _3 of one hue. Yellow borrows
 		// orange.b._3 as its first colour, and purple, pink, grey and black use other steps. An id
-		// in the block that matches no branch leaves layer 1 uncoloured here.
+		// in the block that matches no colour takes the grey pair in the last else, so layer 1
+		// never keeps a colour from an earlier tile.
 		int a = 1;
-		if ( Id == _Tile.id.shop.toy.gacha.ball.red )
+		if ( Term_Gacha_Ball__Color__Red( Id ) )
 			ts._Sprite_Color( _Palette._red._4, _Palette._red._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.orange_A )
+		else if ( Term_Gacha_Ball__Color__Orange_A( Id ) )
 			ts._Sprite_Color( _Palette._orange.a._4, _Palette._orange.a._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.orange_B )
+		else if ( Term_Gacha_Ball__Color__Orange_B( Id ) )
 			ts._Sprite_Color( _Palette._orange.b._4, _Palette._orange.b._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.yellow )
+		else if ( Term_Gacha_Ball__Color__Yellow( Id ) )
 			ts._Sprite_Color( _Palette._orange.b._3, _Palette._yellow._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.green_A )
+		else if ( Term_Gacha_Ball__Color__Green_A( Id ) )
 			ts._Sprite_Color( _Palette._green.a._4, _Palette._green.a._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.green_B )
+		else if ( Term_Gacha_Ball__Color__Green_B( Id ) )
 			ts._Sprite_Color( _Palette._green.b._4, _Palette._green.b._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.greenblue )
+		else if ( Term_Gacha_Ball__Color__Greenblue( Id ) )
 			ts._Sprite_Color( _Palette._greenblue._4, _Palette._greenblue._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.blue_A )
+		else if ( Term_Gacha_Ball__Color__Blue_A( Id ) )
 			ts._Sprite_Color( _Palette._blue.a._4, _Palette._blue.a._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.blue_B )
+		else if ( Term_Gacha_Ball__Color__Blue_B( Id ) )
 			ts._Sprite_Color( _Palette._blue.b._4, _Palette._blue.b._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.purple )
+		else if ( Term_Gacha_Ball__Color__Purple( Id ) )
 			ts._Sprite_Color( _Palette._purple.b._3, _Palette._purple.b._2_25, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.pink )
+		else if ( Term_Gacha_Ball__Color__Pink( Id ) )
 			ts._Sprite_Color( _Palette._pink.b._2_75, _Palette._pink.b._2, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.brown_B )
+		else if ( Term_Gacha_Ball__Color__Brown_B( Id ) )
 			ts._Sprite_Color( _Palette._brown.b._4, _Palette._brown.b._3, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.grey )
+		else if ( Term_Gacha_Ball__Color__Grey( Id ) )
 			ts._Sprite_Color( _Palette._grey._65, _Palette._grey._55, a );
-		else if ( Id == _Tile.id.shop.toy.gacha.ball.black )
+		else if ( Term_Gacha_Ball__Color__Black( Id ) )
 			ts._Sprite_Color( _Palette._grey._90, _Palette._grey._85, a );
+		else
+			ts._Sprite_Color( _Palette._grey._65, _Palette._grey._55, a );
 	}
 }
